In the quest detail panel, the code that refreshes progress spells out the same display states again and again. The closed claim button is written three times, its open version once more with the flags turned round, and the progress bar with its percent text twice. The countdown and its alarm levels sit deep inside nested conditions. A change to how one state looks must be repeated by hand in every copy, and a missed copy leaves the panel inconsistent. Each state should be described in one place, with everything the player sees staying as it is.

UpdatePercentage does two jobs at once. It decides which situation the quest is in, and it also spells out, widget by widget, what the panel looks like in that situation. The deciding part is short. The spelling out is long, and most of it is repeated, so the decisions are hard to find among the SetActive calls.

The clearest repetition is the closed claim button. Three separate else branches hide TimerBack, activate the parent of ClaimButton, set interactable to false, turn InActiveClaimText on and turn ActiveClaimText off. The five statements are the same in all three places and differ only in indentation. The finished branch touches the same five things with the three claim flags reversed, so it is really the same state with one yes-or-no difference.

The second repetition is the progress display. Both the finished branch and the unfinished one assign ProgressBar.fillAmount and then build the ProgressPercent text from Mathf.RoundToInt(percentage * 100) and a percent sign. The finished branch sets percentage to 1f just before that, only so that the two shared statements can read it.

The third problem is depth rather than copying. The running countdown hides the claim button, shows TimerBack and then, if Alarm.State is not null, writes the timer text and picks one of three alarm states. All of that sits below several levels of conditions, and its length pushes the matching else branches far away from the tests they belong to.

I want one private method for each thing the panel can show: ShowProgress for the bar and its text, ShowClaimButton with a canClaim flag, and ShowCountdown for the running timer. UpdatePercentage then keeps the decisions and names the outcome in each branch. A boolean is enough for the claim button, because interactable and the active caption follow canClaim directly and the inactive caption is its negation. Two separate methods for open and closed would bring back the pair of mirrored lists that I am trying to get rid of.

I also consider folding the three closed cases into a single condition, so that ShowClaimButton(false) is called only once. I leave the branches alone. The comment above them explains what false, true and null from CheckTimer mean, and the branches follow that explanation one by one. Once each branch holds a single call, the remaining repetition is cheap, and the set of cases stays easy to compare with the comment. Rewriting the nullable logic in the same step would also make it harder to confirm that no case has moved.

An example for the finished case: suppose ComputeCompletionPercentage returns 1.0000001 because of float rounding. Under the present lines the test percentage - 1f >= 0 holds, percentage becomes 1f, the fill amount is 1 and the text is "100%", with the button pressable and the active caption on. Under the new lines the same test holds, ShowClaimButton(true) sets the same flags, and ShowProgress(1f) gives a fill of 1 and "100%". The pinning survives as the literal argument, so the local variable no longer needs to be overwritten.

An example for the unfinished case: with 0.4 the present lines fill the bar to 0.4 and write "40%", and ShowProgress(0.4f) does exactly that. A value such as 0.996 is more interesting, since it rounds to "100%" while the claim button stays closed or the countdown keeps showing. That is how the panel behaves today, and I keep it, because changing the rounding would be a visible change and not a tidy-up.

The alarm levels need care, because their order matters. CriticalTime is tested first and AttentionTime second, both with a strict less-than. If the limits are 60 and 300, a timeLeft of 30 gives the critical state, 120 gives Alarm and 400 gives Normal. Exactly 60 is no longer critical and gives Alarm, and exactly 300 gives Normal. I carry the chain over with the same comparisons in the same order, so these results hold at the boundaries too.

The null test on Alarm.State turns into an early return inside ShowCountdown. What it guards does not change: with a null State, the claim button is still hidden and TimerBack is still shown, but neither the timer text nor the alarm is written. ParseTimer is likewise still called only when State is present, once per refresh, and it still fills both the text and timeLeft. I keep the text inside that guard even though it looks as if it could stand alone, since moving it out would make the text update in a case where it does not today.

One small difference is the order of calls in the finished branch. Today it activates the button's parent first and hides TimerBack last, whereas the three closed branches hide TimerBack first. The shared method follows the majority. All of these calls run in the same pass of UpdatePercentage, so the player sees only the end state, which is equal. It would matter only if some component on those objects reacted to being enabled by looking at the other one, which is probably not the case.

Nothing changes for callers. The three methods are private, the signature of UpdatePercentage stays, and none of the public fields are touched. IncendentChecker calls Show and Hide on the panel, and the quest tests call Init, set up fields such as RewardCountText, call Show and invoke ClaimButton.onClick. All of that compiles and behaves as before. The existing comments on the completed case and on CheckTimer also stay true, because they describe outcomes, and the comment about the critical limit moves along with the chain it explains.

A test for this should pin down the states rather than the methods. For a finished quest I would check that the button is interactable, ActiveClaimText is on, InActiveClaimText is off, TimerBack is off and the text is "100%". For an unfinished quest with no timer, with a timer that is up, and with a null answer from the checker, I would check the closed version of those same flags. For a running timer, the button's parent should be inactive and TimerBack active, with a timeLeft on each side of both limits giving the expected alarm state.

It is also worth showing a finished quest and then an unfinished one on the same panel instance, and the other way round. ShowClaimButton always writes all five values, so nothing can be left over from the previous quest. That is already true of the present copies, but only as long as all of them are kept complete by hand. With a single description of the state, anyone who later adds a sixth element to the claim area gets it right in every branch at once.

@@ -429,6 +429,59 @@
             ConditonScroll.UpdateQuests(conditons);
         }
 
+        /// <summary>
+        /// Fills the bar and writes the same value as a whole percent, so 0.4 reads "40%".
+        /// </summary>
+        private void ShowProgress(float percentage)
+        {
+            ProgressBar.fillAmount = percentage;
+            ProgressPercent.text = Mathf.RoundToInt(percentage * 100) + "%";
+        }
+
+        /// <summary>
+        /// Shows the claim button in place of the countdown. It can be pressed, and carries the
+        /// active caption, only when canClaim is true.
+        /// </summary>
+        private void ShowClaimButton(bool canClaim)
+        {
+            TimerBack.SetActive(false);
+            ClaimButton.transform.parent.gameObject.SetActive(true);
+            ClaimButton.interactable = canClaim;
+            InActiveClaimText.SetActive(!canClaim);
+            ActiveClaimText.SetActive(canClaim);
+        }
+
+        /// <summary>
+        /// Shows the countdown in place of the claim button. The timer text and the alarm are
+        /// written only when the alarm has a State.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            ClaimButton.transform.parent.gameObject.SetActive(false);
+            TimerBack.SetActive(true);
+
+            if (Alarm.State == null) return;
+
+            float timeLeft;
+
+            TimerText.text = IncendentChecker.ParseTimer(CurrentIncendent, out timeLeft);
+
+            // The critical limit is tested first. With CriticalTime 60 and AttentionTime 300, a
+            // timeLeft of 30 gives the critical state, 120 gives Alarm and 400 gives Normal.
+            if (timeLeft < ParseObjects.instance.incendent.CriticalTime)
+            {
+                Alarm.State.Value = TimerAlarm.AlarmState.FFFUUUUUUUU;
+            }
+            else if (timeLeft < ParseObjects.instance.incendent.AttentionTime)
+            {
+                Alarm.State.Value = TimerAlarm.AlarmState.Alarm;
+            }
+            else
+            {
+                Alarm.State.Value = TimerAlarm.AlarmState.Normal;
+            }
+        }
+
         private void UpdatePercentage()
         {
             float percentage = ComputeCompletionPercentage();
@@ -440,16 +493,8 @@
             // the timer is hidden, and the value is pinned to 1 so the bar is full and reads 100%.
             if (percentage - 1f >= 0)
             {
-                ClaimButton.transform.parent.gameObject.SetActive(true);
-                ClaimButton.interactable = true;
-                InActiveClaimText.SetActive(false);
-                ActiveClaimText.SetActive(true);
-                TimerBack.SetActive(false);
-                
-                percentage = 1f;
-                
-                ProgressBar.fillAmount = percentage;
-                ProgressPercent.text = Mathf.RoundToInt(percentage * 100) + "%";
+                ShowClaimButton(true);
+                ShowProgress(1f);
 
                 // This runs every second, so on each tick the glow gets CompleteGlow or Stop
                 // depending on completion.
@@ -464,8 +509,7 @@
               
                 
                 
-                ProgressBar.fillAmount = percentage;
-                ProgressPercent.text = Mathf.RoundToInt(percentage * 100) + "%";
+                ShowProgress(percentage);
 
                 // CheckTimer yields a nullable bool. False means the timer still runs, so the
                 // claim button is hidden and the countdown shown. True means time is up, and null
@@ -478,63 +522,27 @@
                     {
                         if (!timeUp.Value)
                         {
-                            ClaimButton.transform.parent.gameObject.SetActive(false);
-                            TimerBack.SetActive(true);
-                            
-                            if (Alarm.State != null)
-                            {
-                                float timeLeft;
-
-                                TimerText.text = IncendentChecker.ParseTimer(CurrentIncendent, out timeLeft);
-
-                                // The critical limit is tested first. With CriticalTime 60 and
-                                // AttentionTime 300, a timeLeft of 30 gives the critical state,
-                                // 120 gives Alarm and 400 gives Normal.
-                                if (timeLeft < ParseObjects.instance.incendent.CriticalTime)
-                                {
-                                    Alarm.State.Value = TimerAlarm.AlarmState.FFFUUUUUUUU;
-                                }
-                                else if (timeLeft < ParseObjects.instance.incendent.AttentionTime)
-                                {
-                                    Alarm.State.Value = TimerAlarm.AlarmState.Alarm;
-                                }
-                                else
-                                {
-                                    Alarm.State.Value = TimerAlarm.AlarmState.Normal;
-                                }
-                            }
+                            ShowCountdown();
                             
                             
                         }
                         else
                         {
-                            TimerBack.SetActive(false);
-                            ClaimButton.transform.parent.gameObject.SetActive(true);
-                            ClaimButton.interactable = false;
-                            InActiveClaimText.SetActive(true);
-                            ActiveClaimText.SetActive(false);
+                            ShowClaimButton(false);
                             
 
                         }
                     }
                     else
                     {
-                        TimerBack.SetActive(false);
-                        ClaimButton.transform.parent.gameObject.SetActive(true);
-                        ClaimButton.interactable = false;
-                        InActiveClaimText.SetActive(true);
-                        ActiveClaimText.SetActive(false);
+                        ShowClaimButton(false);
 
                         
                     }
                 }
                 else
                 {
-                    TimerBack.SetActive(false);
-                    ClaimButton.transform.parent.gameObject.SetActive(true);
-                    ClaimButton.interactable = false;
-                    InActiveClaimText.SetActive(true);
-                    ActiveClaimText.SetActive(false);
+                    ShowClaimButton(false);
 
                 }
             }
